Amount parsing in NApp.ToDouble breaks on fractions it should read. A fraction with more than about nine digits, such as "3.14159265358979", throws OverflowException instead of giving a number. A fraction with a stray character, such as "12.5x", throws FormatException, while a bad integer part quietly gives 0. A signed fraction such as "12.-5" is accepted and gives 11.5. A lone minus before the separator, as in "-,5", gives 0 instead of -0.5.

The fraction should be read as plain digits, of any length. Anything else in it should make the whole text unreadable, with a result of 0, the same as for a bad integer part.

ToDouble splits the text on both '.' and ',' and parses the integer part with double.TryParse. It then adds the fraction as `Convert.ToInt32(parts[1]) / Math.Pow(10, parts[1].Length)`, with the sign taken from the integer part. The integer side is defensive: a failed parse leaves `num` at 0. The fraction side is not. It hands the raw text straight to Convert.ToInt32, and that causes several separate faults.

The first fault is length. Convert.ToInt32 overflows as soon as the digits exceed the int range. "3.14159265358979" therefore throws OverflowException at the fraction, even though the integer part parsed fine. A double formatted with its default precision easily produces a fraction that long, so this is not an exotic input.

The second fault is which characters get through. Convert.ToInt32 accepts a leading sign, so "12.-5" becomes 12 + (-5)/10 = 11.5. That is a wrong answer, not a rejection. Any other character, as in "12.5x", throws FormatException, so the method either throws or returns 0 depending on which half of the text is bad. A fraction that is only whitespace passes the `parts[1].Length > 0` check and then throws too. Padding inside the fraction is also counted in `parts[1].Length`, so "12, 5" gives 12.05.

The third fault is on the integer side. The comment already treats an empty integer part as zero, so ",5" gives 0.5. A lone "-" is not empty, though, and double.TryParse rejects it. As a result "-,5" returns 0 rather than -0.5, even though the sign handling further down was clearly meant to cover that case.

I want to keep today's results for every input that works now. So I read the fraction digit by digit into a long, check each character against '0' to '9', and divide by `Math.Pow(10, used)` exactly as today. For up to nine digits the long holds the same integer Convert.ToInt32 produced, the conversion to double is exact, and the division is the same. The only other difference is that the sign is applied after the division instead of before it, and IEEE negation is symmetric. So "12.05" still gives 12 + 5/100 and "-12,5" still gives -12.5 bit for bit.

For length, I stop accumulating after fifteen digits and keep checking the rest. Fifteen digits always fit in a long and convert to a double without rounding. Any later digit is worth less than 1e-15. I considered passing the digits to decimal or double parsing with the invariant culture instead. But that brings back sign and whitespace acceptance, which I am trying to remove, and a character loop in a small private helper next to ToDouble is easy to read.

A bad fraction makes the whole result 0. This mirrors the existing comment that a bad integer part skips the fraction and gives 0, so the method stops throwing on either half. Ignoring the fraction and returning the integer part was the other option. I reject it because "12.5x" would then look like a clean 12, which hides the problem more than 0 does.

The fraction is trimmed before the check, just as Convert.ToInt32 tolerated surrounding whitespace. The check against empty uses the trimmed text, so "12. " now gives 12 instead of throwing, and "12, 5" gives 12.5. For the integer part I keep the original `parts[0]` empty check and add only `parts[0].Trim() == "-"`. A whitespace-only integer part therefore still fails TryParse and gives 0 as before. With a lone minus, TryParse is never called, `num` stays 0, and the existing `StartsWith("-")` test supplies the negative sign to the fraction. "-" alone or "-," still gives 0.

Some examples. Today "3.14159265358979" throws; afterwards it gives 3 + 14159265358979 / 1e14 = 3.14159265358979. Today "12.-5" gives 11.5 and "12.5x" throws; afterwards both give 0. Today "-,5" gives 0; afterwards it gives -0.5. ToDecimalFromBankNotation only sees the double ToDouble returns, so its comment about the int range still holds and it needs no change.

Tests should check that short fractions give the same values as before, including leading zeros ("12.05"). They should cover a fraction longer than ten digits, a signed fraction, a fraction with a letter, a whitespace-only fraction, and the lone-minus integer part. They should also check that text with a third part, such as "1.234,56", still ignores everything after the second separator.

@@ -136,6 +136,36 @@
 
         #region Utility Methods
 
+        /// <summary>
+        /// Reads the digits after a decimal separator as a fraction, so "5" gives 0.5 and "05"
+        /// gives 0.05. Returns false when the text is empty or holds anything but the digits 0 to 9.
+        /// </summary>
+        private static bool TryParseFraction(string digits, out double fraction)
+        {
+            fraction = 0;
+            if (string.IsNullOrEmpty(digits))
+                return false;
+
+            // Only the first 15 digits are used. They always fit in a long and convert to a
+            // double exactly, and any later digit is worth less than 1e-15. The remaining
+            // digits are still checked, so a bad character anywhere rejects the fraction.
+            long value = 0;
+            var used = 0;
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                if (used < 15)
+                {
+                    value = value * 10 + (c - '0');
+                    used++;
+                }
+            }
+
+            fraction = value / Math.Pow(10, used);
+            return true;
+        }
+
         public static double ToDouble(string amount)
         {
             double num = 0;
@@ -145,11 +175,22 @@
             // 12 + 5/10 = 12.5, "12.05" gives 12 + 5/100 = 12.05, and "-12,5" gives -12 - 5/10. If
             // the text has more than one separator, any part after the second one is ignored.
             var parts = amount.Split('.', ',');
-            // An empty integer part counts as zero, so ",5" gives 0.5. If the integer part is not
-            // empty and fails to parse, the fraction is skipped too and the result is 0.
-            if (string.IsNullOrEmpty(parts[0]) || double.TryParse(parts[0], out num))
-                if (parts.Length > 1 && parts[1].Length > 0)
-                    num += (parts[0].Trim().StartsWith("-") ? -1 : 1) * Convert.ToInt32(parts[1]) / Math.Pow(10, parts[1].Length);
+            var fractionPart = parts.Length > 1 ? parts[1].Trim() : "";
+            // An empty integer part or a lone minus sign counts as zero, so ",5" gives 0.5 and
+            // "-,5" gives -0.5. If the integer part is anything else and fails to parse, the
+            // fraction is skipped too and the result is 0.
+            if (string.IsNullOrEmpty(parts[0]) || parts[0].Trim() == "-" || double.TryParse(parts[0], out num))
+            {
+                // The fraction may hold only the digits 0 to 9, and any number of them. A fraction
+                // with a sign or any other character makes the whole text unreadable, so the
+                // result is 0 as for a bad integer part.
+                if (fractionPart.Length > 0)
+                {
+                    if (!TryParseFraction(fractionPart, out var fraction))
+                        return 0;
+                    num += (parts[0].Trim().StartsWith("-") ? -1 : 1) * fraction;
+                }
+            }
             return num;
         }
 
